The clicker quest objective takes a list of clicker types and one click target, and clicks on any listed type add to the same count. A quest meant to send the player to several kinds of clicker can be finished on just one of them. Quest designers need an optional setting that asks for the full number of clicks on every listed type. Progress, the hint and the world pointer should follow what is still unfinished, and partial progress must survive saving and loading. Objectives that do not use the setting must behave and save exactly as now.

The objective filters clicks through ClickerTypes and then bumps a single progress counter. Once a click passes the IndexOf test, its type is forgotten. With types 2, 5 and 7 listed and Count at 10, ten clicks on type 2 take progress to 10 and call Complete, and types 5 and 7 are never touched. The list means "any of these", and nothing lets a designer say "all of these".

One way around that is three separate objectives with one type each. That costs three lines in the quest UI and three sets of name, hint and icon for what is one idea. The list is already on this class, so the missing piece is only how the list is read. A boolean next to the other public settings, EachType, covers it. It defaults to false, so every configured objective keeps its pooled count.

I consider making Count a list with one number per type, but that changes the type of a public field that quest assets probably already fill in. A parallel list of counts can drift out of step with ClickerTypes. One shared Count applied to each type is enough for the need and leaves the existing fields alone.

For the state, I keep progress as the number of clicks that counted and add a dictionary from type to its own clicks. A click on a type that already has Count clicks is skipped before progress moves, so with the option on progress is always the sum of the per-type counts and never runs past the total. The finishing test can then stay a plain comparison of progress with a target. Only the target differs between the two modes.

That target is Count in the pooled mode. With EachType it is Count times the number of different listed types. Different matters here: if a designer lists type 2 twice, the dictionary has one entry for it, and multiplying by the raw list length would ask for clicks that can never be counted. A HashSet built from the list gives the right factor.

An empty list needs a decision. Today no click passes the IndexOf test, so with Count 10 the objective sits at 0 and never finishes. Multiplying by zero types would make the target 0, and OnStart would complete the quest the moment it starts. I use a factor of at least 1, so an empty list behaves the same in both modes and the misconfiguration stays noticeable instead of giving the quest away.

Take the same example with the option on: types 2, 5 and 7, Count 10. The target is 30. Ten clicks on type 2 bring progress to 10, and Complete is not called because 10 is below 30. An eleventh click on type 2 is skipped: progress stays 10 and onProgressUpdate is not raised, since nothing changed. A first click on type 5 makes it 11. The handler still returns true for every click, as its comment promises, so clicking a finished type has no effect on the click itself. With the option off, the tenth click on type 2 completes the objective as it does today.

Saving has to carry the split as well. The total under "p" alone cannot say whether 13 means ten and three or five, five and three. I keep "p" as it is and write one extra integer per type with the type appended to the key, so the example with ten clicks on type 2 and three on type 5 stores "p" as 13, "p2" as 10 and "p5" as 3. Plain integers go through the same indexer and Get call the class already uses, so I do not depend on how nested objects or arrays come back from the JSON library. The dictionary is only filled in the new mode, so pooled objectives write exactly the keys they write now. The base class probably has no keys of the form "p" plus a number, but that is worth a check.

On load with EachType set, I rebuild progress from the per-type values instead of trusting "p". That keeps the sum and the parts consistent even if the list or Count is changed between two releases. Each loaded value is capped at Count, so lowering Count from 10 to 5 turns a stored 10 into 5 and does not let one type pay for another. A type listed twice must be added only once, so the loop skips types it has already read.

There is one consequence for quests already in progress. If a designer turns the option on for an existing objective, an old save holds only "p", say 8, and no per-type keys. It loads as 0 of the new target. The clicks cannot be assigned to types after the fact, and guessing would be worse, so I accept the restart. This reading also needs ClickerTypes, Count and EachType to be in place before Deserialize runs. They look like authored settings, so that is probably so, but it should be confirmed.

The UI line prints Count after the clicker name and passes progress with Count as the pair. With the option on that could read 13 out of 10, so both places take the target instead: the text ends in "x 30" and the pair is 13 and 30. I do not add a per-type breakdown to the text, because these lines have one ClickerName for the whole list and no localized name for each type. A designer can still explain the rule in ClickerHint, which keeps its precedence.

The fallback hint and Show both read ClickerTypes directly, and both mislead in the new mode. If type 2 is finished, the hint still describes its first drop, and Show may point at another type 2 object where a click no longer counts. Both should work from the types that are still short of Count. In the pooled mode the helper returns ClickerTypes itself, so the calls receive the same list as before. If every type is finished it also falls back to the full list, because asking for the first element of an empty list, or pointing at nothing, helps nobody.

Show has a second path that walks the types looking for a spawner area when no entities are found. It has to use the same narrowed list as the entity lookup, or the player could be sent to the area of a finished type precisely when nothing is on the map. The file header also says an objective completes when its counter reaches Count, which is no longer the whole story, so it gets a sentence on this case.

Tests should pin both modes side by side. With types 2, 5, 7 and Count 10, the tenth click on type 2 completes the pooled objective and leaves the other at 10 of 30. With the option on, extra clicks on a full type change nothing, and the objective completes on the thirtieth counted click whatever the order. A save and load in the middle should keep the per-type split, a duplicated type should not raise the target, an empty list should not complete, and a pooled objective should add no key of its own besides "p".

@@ -5,7 +5,9 @@
  * once the counter reaches Count. It unsubscribes in OnEnd. Progress is saved under a short JSON
  * key, so after loading, OnStart completes the objective at once if the saved count already meets
  * the target. GetObjectivesInfo builds the UI line with text, icon and progress, and Show points
- * the player at a matching object in the world.
+ * the player at a matching object in the world. QuestLogicUseClicker can also ask for Count clicks
+ * on every listed type; it then completes when all types have reached Count and saves one extra
+ * key per type.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +316,21 @@
     public Sprite Icon;
     public StringLocale ClickerName = "Clickers";
     public StringLocale ClickerHint = string.Empty;
-
+    /// <summary>
+    /// When set, every type listed in ClickerTypes needs Count clicks of its own. Otherwise clicks
+    /// on all listed types share one count.
+    /// </summary>
+    public bool EachType;
+
+    /// <summary>
+    /// Clicks counted so far, saved under "p". With EachType it is the sum of typeProgress.
+    /// </summary>
     int progress;
+
+    /// <summary>
+    /// Clicks counted per clicker type, never above Count. Filled only when EachType is set.
+    /// </summary>
+    readonly Dictionary<int, int> typeProgress = new Dictionary<int, int>();
 
     protected override void OnQuestBegin()
     {
@@ -325,7 +340,7 @@
 
     protected override void OnStart()
     {
-        if (progress >= Count)
+        if (progress >= GetTargetCount())
             Complete();
     }
 
@@ -341,12 +356,63 @@
         if (ClickerTypes.IndexOf(_clickerGroup.index) < 0)
             return true;
 
-        if (++progress >= Count)
+        // With EachType, clicks on a type that already has its Count clicks are skipped as well.
+        if (EachType && !CountTypeClick(_clickerGroup.index))
+            return true;
+
+        if (++progress >= GetTargetCount())
             Complete();
 
         onProgressUpdate?.Invoke();
 
         return true;
+    }
+
+    /// <summary>
+    /// Clicks needed in total. Example: with Count 10 and three different types this is 10, or 30
+    /// when EachType is set.
+    /// </summary>
+    int GetTargetCount()
+    {
+        if (!EachType)
+            return Count;
+
+        // A type listed twice is needed only once. An empty list keeps Count as the target, so the
+        // objective does not complete by itself.
+        return Count * Mathf.Max(1, new HashSet<int>(ClickerTypes).Count);
+    }
+
+    int GetTypeProgress(int _type)
+    {
+        int clicks;
+        return typeProgress.TryGetValue(_type, out clicks) ? clicks : 0;
+    }
+
+    /// <summary>
+    /// Adds a click to the type. Returns false, changing nothing, when the type already has Count
+    /// clicks.
+    /// </summary>
+    bool CountTypeClick(int _type)
+    {
+        int clicks = GetTypeProgress(_type);
+        if (clicks >= Count)
+            return false;
+
+        typeProgress[_type] = clicks + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Types the player can still make progress on, in the order of ClickerTypes. Gives the whole
+    /// list when EachType is not set or when every type is finished.
+    /// </summary>
+    List<int> GetOpenTypes()
+    {
+        if (!EachType)
+            return ClickerTypes;
+
+        List<int> types = ClickerTypes.FindAll(_type => GetTypeProgress(_type) < Count);
+        return types.Count > 0 ? types : ClickerTypes;
     }
 
     #region Serialize
@@ -355,6 +421,9 @@
     {
         JsonObject data = base.Serialize();
         data["p"] = progress;
+        // One more key per type, "p4" for type 4. Without EachType there are none.
+        foreach (KeyValuePair<int, int> pair in typeProgress)
+            data["p" + pair.Key] = pair.Value;
         return data;
     }
 
@@ -362,6 +431,23 @@
     {
         base.Deserialize(_data);
         progress = _data.Get("p", 0);
+        typeProgress.Clear();
+        if (!EachType)
+            return;
+
+        // The total is rebuilt from the per-type counts, so it always matches them. A save made
+        // before EachType was set has no such counts and restarts at 0.
+        progress = 0;
+        foreach (int type in ClickerTypes)
+        {
+            // A type listed twice is added only once.
+            if (typeProgress.ContainsKey(type))
+                continue;
+
+            int clicks = Mathf.Min(_data.Get("p" + type, 0), Count);
+            typeProgress[type] = clicks;
+            progress += clicks;
+        }
     }
 
     #endregion
@@ -369,20 +455,22 @@
     public override QuestActions.Objective GetObjectivesInfo()
     {
         // Hint precedence: the localized ClickerHint when its tag is non-empty. Otherwise the item
-        // hint of the first drop of the first listed clicker type. Otherwise null.
+        // hint of the first drop of the first listed clicker type, passing over finished types when
+        // EachType is set. Otherwise null.
         string hint = string.IsNullOrEmpty(ClickerHint.Tag) ? null : (string)ClickerHint;
         if (hint == null)
         {
-            Item[] drops = ToolsDropper.GetAllDropItems(ClickerTypes.Get(0));
+            Item[] drops = ToolsDropper.GetAllDropItems(GetOpenTypes().Get(0));
             if (drops != null && drops.Length > 0)
                 hint = GetItemHint(drops[0].Data);
         }
 
+        int targetCount = GetTargetCount();
         return new QuestActions.Objective(this,
-            Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize() + " x " + Count,
+            Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize() + " x " + targetCount,
             hint,
             Icon,
-            progress, Count);
+            progress, targetCount);
     }
 
     public override void Show()
@@ -390,19 +478,23 @@
         if (ClickerManager.Instance == null)
             return;
 
-        // Prefers entities from GetGroupEntities(ClickerTypes), then retries with the false flag.
+        // With EachType, finished types are left out so the player is not sent to clickers that no
+        // longer count.
+        List<int> types = GetOpenTypes();
+
+        // Prefers entities from GetGroupEntities(types), then retries with the false flag.
         // Only when both are empty does it fall back to spawner areas.
-        List<GameObject> gameObjects = ClickerManager.Instance.GetGroupEntities(ClickerTypes);
+        List<GameObject> gameObjects = ClickerManager.Instance.GetGroupEntities(types);
         if (gameObjects.Count == 0)
-            gameObjects = ClickerManager.Instance.GetGroupEntities(ClickerTypes, false);
+            gameObjects = ClickerManager.Instance.GetGroupEntities(types, false);
 
         if (gameObjects.Count > 0)
             ShowObject(gameObjects);
         else
         {
-            // Uses the first listed type that has any non-null spawner area, shows a floating
+            // Uses the first of these types that has any non-null spawner area, shows a floating
             // "found here" text, and points at a random area of that type.
-            foreach (int type in ClickerTypes)
+            foreach (int type in types)
             {
                 List<ClickerArea> areas = new List<ClickerArea>(ClickerManager.Instance.GetSpawner(type));
                 areas.Remove(null);
